When a player lets go of a dust piece away from the bowl, the tool snaps back to its start still holding the piece. The next drag can only carry that same piece, so a miss gives no visible result and the player cannot choose another one. Let a scene choose, per tool in the inspector, that a missed piece visibly slides back to where it was picked up, leaving the tool empty and the piece available again once it arrives. The slide time should be adjustable. Scenes that do not choose this must play as they do now.

The tool has two outcomes on release, and only one is finished. If the hit object is within 1.5 units of bowlhit, the piece lands in the bowl, DragStart goes back to false and the tool gets its normal sprite. Otherwise nothing happens to the piece at all: the only thing that still runs is the assignment that puts CurObj back at pos. The comment on DragStart says so openly: the flag stays true, the next drag keeps carrying the piece, and nothing new is picked.

The cause is that the tool does not remember what it carries. On pick-up, onDrag sets DragStart, shows dustobj, hides the entry of dust that was in reach and leaves the loop. After that the index is gone. The sprite is kept in tempsprs, but a sprite cannot tell me which object to bring back. So the first thing I need is a reference to the carried piece, stored at the moment DragStart becomes true.

The home position, on the other hand, needs no bookkeeping at pick-up. The picked piece is only deactivated, not moved, so its transform still holds the place it came from. I can read that when the miss happens. I read it as a local position, because a piece under a parent that moves, for example during some entrance animation, should return to its place in that parent rather than to a stale point in the world.

For the slide itself I move the real piece, not dustobj. dustobj is the single stand-in shown on the tool, and the player may pick something else while the missed piece is still travelling; if dustobj were busy flying home, that next pick would pull it away. So on a miss I place the hidden piece where dustobj is, hide dustobj, activate the piece and let it travel. This relies on dustobj moving with the tool, which is probably so since onDrag moves only CurObj, but the hierarchy is worth checking in a scene.

Order matters in EndDrag. The last statement there sends the tool back to its start, and dustobj probably goes with it. The release point therefore has to be read before that statement, which the branch beside the drop already guarantees. I want a comment on it, because moving the call below the reset would make the piece start its slide from the tool's resting place.

Update is empty today, so it is the natural place to drive the motion. A coroutine would also work, but Unity stops coroutines when their game object is deactivated and does not resume them, which could leave a piece stranded halfway. With the progress kept in a small record and advanced in Update, a tool that is switched off and on again simply continues the slide.

More than one piece can be on its way at once. With a slide of a fraction of a second it takes a quick player, but a second miss before the first piece is home is possible, and a single set of from and home fields would then be overwritten and abandon the first piece. A list of records handles it with little extra code. I walk the list backwards in Update so that removing a finished record does not skip its neighbour.

A travelling piece must not be picked. It is active, so the present test of distance and activeSelf would accept it. If it were picked in flight, it would be hidden at some midway point while its record kept moving it, and a further miss at that moment would read the midway point as its home. The pick test therefore also passes over pieces that are still returning. Once the record is gone the piece is an ordinary active piece again, and a drag held over it picks it up on the next onDrag call.

Take a piece released 3 units from the bowl. Today 3 is not below 1.5, so DragStart stays true, dustobj stays shown, the piece stays hidden, and the tool returns to pos with its carrying sprite. With the new setting on, the same release hides dustobj, shows the piece at the release point, sets DragStart to false and restores normalspr; the next drag can pick any available piece. A release at 1.2 units drops the piece into the bowl in both cases, because the new branch is only reached when the drop test fails.

For the motion, suppose the home is local (200, -100, 0), the release point works out to local (-50, 40) and the time is 0.3 seconds. At 0.15 seconds the smoothed fraction is 0.5, so the piece stands at (75, -30, 0). Once the elapsed time reaches 0.3 it is set exactly to its home and the record is dropped, so no rounding error builds up over repeated misses. I keep the home depth from the start of the slide, because dustobj may sit at another z and the piece should not change layers as it travels.

A time of zero or less needs no special case if I compare before dividing. The division only happens when the elapsed time is below the chosen time, which with a non-negative elapsed value means the time is positive. Otherwise the piece goes straight home at the next Update.

The behaviour has to be a choice. Some scenes may be laid out with the keep-carrying rule in mind, and a bool that defaults to false leaves them alone. With it off, the only new work is storing the carried piece, clearing it on a drop, and checks against an empty list. The new branch also requires a carried piece, because DragStart is public and could be set from the inspector without any pick having taken place; in that case the release does what it does today.

Completion needs no change. It compares the drop count with dust.Length, and a returned piece has not been counted, so it still has to be brought to the bowl once, and each piece counts once. The existing tests read count as 0 on the tool and look for the message that onComplete fired; neither depends on the new setting. The drop and the miss both need to empty the tool, so that small sequence goes into one place, called before the completion check as the reset is now. The file header and the comment on DragStart both have to describe the two modes.

Tests should pin down both modes. With the setting off, a miss leaves DragStart true and the piece inactive. With it on, a miss leaves DragStart false, count unchanged and the piece active; it is not pickable before the time has passed, it ends exactly at its original local position, and it can then be picked and dropped so that onComplete still fires once all pieces are in. Two misses in quick succession, with both pieces arriving home, is the case most worth having, since it is the one a simpler version would get wrong.

@@ -1,9 +1,13 @@
 /*
  * A drag tool that carries dust pieces one at a time into a bowl. BeginDrag records the start
- * position. onDrag picks up the first active dust piece within 1 unit of the hit object. EndDrag
- * drops it when within 1.5 units of bowlhit, and onComplete fires once the drop count equals
- * dust.Length.
+ * position. onDrag picks up the first active dust piece within 1 unit of the hit object, passing
+ * over pieces that are still sliding home. EndDrag drops the carried piece when within 1.5 units of
+ * bowlhit, and onComplete fires once the drop count equals dust.Length.
+ *
+ * A piece released farther from the bowl stays on the tool, unless ReturnMissed is set: then it
+ * slides back to the place it was picked from and can be picked again once it has arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -29,10 +33,19 @@
 
 	public bool IsDefaultStart;
 	/// <summary>
-	/// True while a piece is carried; it stays true if the piece is released away from the bowl, so
-	/// the next drag keeps carrying it and picks nothing new.
+	/// True while a piece is carried. When ReturnMissed is off it stays true if the piece is released
+	/// away from the bowl, so the next drag keeps carrying it and picks nothing new. When ReturnMissed
+	/// is on it turns false once the piece is released.
 	/// </summary>
 	public bool DragStart;
+	/// <summary>
+	/// When set, a piece released away from the bowl slides back to the place it was picked from.
+	/// </summary>
+	public bool ReturnMissed;
+	/// <summary>
+	/// Seconds a missed piece takes to slide back; zero or less puts it back at the next Update.
+	/// </summary>
+	public float ReturnTime = 0.3f;
 	public int count;
 
 	public UnityEvent onComplete;
@@ -57,6 +70,20 @@
 	bool isPickstart;
 	Sprite tempsprs;
 	Vector3 pos;
+	GameObject carriedPiece;
+
+	/// <summary>
+	/// A missed piece on its way home. Positions are local, so they follow a parent that moves.
+	/// </summary>
+	class MissedPiece
+	{
+		public Transform piece;
+		public Vector3 from;
+		public Vector3 home;
+		public float elapsed;
+	}
+
+	readonly List<MissedPiece> missedPieces = new List<MissedPiece> ();
 
 	public void BeginDrag(GameObject obj)
 	{
@@ -82,9 +109,10 @@
 			for (int i = 0; i < dust.Length; i++) 
 			{
 				float dist = CurHitObj.getDistance (dust [i]);
-				if (dist < 1f && dust[i].activeSelf) 
+				if (dist < 1f && dust[i].activeSelf && !isReturning (dust [i])) 
 				{
 					DragStart = true;
+					carriedPiece = dust [i];
 					tempsprs = dust [i].GetSprite ();
 					dustobj.SetActive (true);
 					dust [i].SetActive (false);
@@ -115,13 +143,47 @@
 				bowldust.transform.localScale = Vector3.one;
 				bowldust.transform.SetAsFirstSibling ();
 				bowldust.SetActive (true);
-				DragStart = false;
-				CurObj.SetSprite (normalspr, 100, true);
+				emptyTool ();
 				checkcount ();
+			}
+			else if (ReturnMissed && carriedPiece != null) 
+			{
+				// Must run before the tool is moved back, while dustobj is still at the release point.
+				startReturn ();
 			}
 		}
 		// The tool returns to its drag start whether or not anything was dropped.
 		CurObj.transform.position = pos;
+	}
+
+	void emptyTool()
+	{
+		DragStart = false;
+		carriedPiece = null;
+		CurObj.SetSprite (normalspr, 100, true);
+	}
+
+	void startReturn()
+	{
+		Transform piece = carriedPiece.transform;
+		MissedPiece missed = new MissedPiece ();
+		missed.piece = piece;
+		// The picked piece was only hidden, so it still stands at its home.
+		missed.home = piece.localPosition;
+		piece.position = dustobj.transform.position;
+		// Keep the home depth, so that the piece does not change layers while it slides.
+		missed.from = new Vector3 (piece.localPosition.x, piece.localPosition.y, missed.home.z);
+		piece.localPosition = missed.from;
+		missedPieces.Add (missed);
+
+		dustobj.SetActive (false);
+		carriedPiece.SetActive (true);
+		emptyTool ();
+	}
+
+	bool isReturning(GameObject obj)
+	{
+		return missedPieces.Exists (m => m.piece == obj.transform);
 	}
 
 	void checkcount()
@@ -134,6 +196,22 @@
 
 	void Update ()
 	{
+		// Backwards, because pieces that have arrived are removed on the way.
+		for (int i = missedPieces.Count - 1; i >= 0; i--) 
+		{
+			MissedPiece missed = missedPieces [i];
+			missed.elapsed += Time.deltaTime;
+			if (missed.elapsed < ReturnTime) 
+			{
+				float t = Mathf.SmoothStep (0f, 1f, missed.elapsed / ReturnTime);
+				missed.piece.localPosition = Vector3.Lerp (missed.from, missed.home, t);
+			}
+			else 
+			{
+				missed.piece.localPosition = missed.home;
+				missedPieces.RemoveAt (i);
+			}
+		}
 					
 	}
 }
